Reading a lobby's key-value pair by index and reading a lobby member's pair by index each carry their own copy of the same buffer handling, including the 2048 size. Raising the limit in one and forgetting the other would truncate data differently for lobbies and members. The handling should live in one place, with signatures, results and behaviour on failure unchanged for callers.

GetLobbyDataByIndex and GetLobbyMemberDataByIndex do the same job around two different native calls. Each declares a local length of 2048, builds two StringBuilders with that capacity, passes the builders and the length down, copies both builders into the ref strings and returns the success flag. The only real differences are which extern is called and that the member variant also passes memberId. The comment in the member method even says it uses the same limit as lobby data, but nothing enforces that: the two locals, LOBBY_DATA_LENGTH and LOBBY_MEMBER_DATA_LENGTH, are independent numbers.

I want one private helper, ReadLobbyPair, that owns the buffers and the copy-out, and takes the native call as a delegate. A shared constant alone would tie the sizes together but leave the allocation and the copy-out rule duplicated, and that rule is the part most easily changed in only one method. A helper with an optional member id that picks the extern would need a flag or a sentinel id, which is worse than letting each public method state its own call. Func comes from System, which the file already imports, so no new using is needed.

The ref parameters are the one constraint, because a lambda cannot capture them. That is fine here: the lambdas only capture lobbyId, memberId and index, and the ref strings go straight to the helper as arguments. The helper also passes its length into the delegate, so the capacity of the builders and the size reported to the plugin remain the same number and neither caller repeats it. The price is a small closure and delegate per call, which is minor next to two buffers of 2048 characters.

Behaviour should be identical. If index 0 holds the pair "map" and "desert" and the plugin reports success, both the present and the new code set key to "map", value to "desert" and return true. If a caller passes key as "old" and the plugin returns false without touching the buffers, key becomes an empty string and the result is false, before and after. The strings are overwritten regardless of success, and I keep that on purpose, along with the advice to check the return value. If the native call throws, the ref strings stay as the caller left them in both versions, because the copy-out only happens afterwards.

Both public signatures stay as they are, so callers need no change. A test has to run against the plugin, since the helper is private and the externs are static. It should pin a successful read through each method, a read with an out-of-range index that starts from non-empty strings, and a member read with two members holding different values, to confirm that memberId still reaches the native call in the right position.

@@ -285,12 +285,23 @@
 		/// <param name="value">Receives the value of the pair.</param>
 		public static bool GetLobbyDataByIndex(long lobbyId, int index, ref string key, ref string value)
 		{
+			return ReadLobbyPair(
+				(keyBuffer, valueBuffer, length) => MatchmakingGetLobbyDataByIndex(lobbyId, index, keyBuffer, length, valueBuffer, length),
+				ref key, ref value);
+		}
+
+		/// <summary>
+		/// Shared buffer handling for lobby data and lobby member data. fillBuffers receives the key
+		/// buffer, the value buffer and the length of each, and returns whether the read succeeded.
+		/// </summary>
+		private static bool ReadLobbyPair(Func<StringBuilder, StringBuilder, int, bool> fillBuffers, ref string key, ref string value)
+		{
 			// Buffer capacity and the length passed to native code are the same number, 2048 for
 			// both key and value. The plugin is told exactly the room each StringBuilder has.
 			int LOBBY_DATA_LENGTH = 2048;
 			StringBuilder keyBuilder = new StringBuilder(LOBBY_DATA_LENGTH);
 			StringBuilder valueBuilder = new StringBuilder(LOBBY_DATA_LENGTH);
-			bool success = MatchmakingGetLobbyDataByIndex(lobbyId, index, keyBuilder, LOBBY_DATA_LENGTH, valueBuilder, LOBBY_DATA_LENGTH);
+			bool success = fillBuffers(keyBuilder, valueBuilder, LOBBY_DATA_LENGTH);
 
 			// Key and value are assigned even when success is false, so on failure they hold
 			// whatever the buffers contain, possibly empty strings.
@@ -362,19 +373,11 @@
 		/// <param name="value">Receives the value of the pair.</param>
 		public static bool GetLobbyMemberDataByIndex(long lobbyId, long memberId, int index, ref string key, ref string value)
 		{
-			// Same 2048-character limit as lobby data, applied separately to key and value.
-			int LOBBY_MEMBER_DATA_LENGTH = 2048;
-			StringBuilder keyBuilder = new StringBuilder(LOBBY_MEMBER_DATA_LENGTH);
-			StringBuilder valueBuilder = new StringBuilder(LOBBY_MEMBER_DATA_LENGTH);
-
-			bool success = MatchmakingGetLobbyMemberDataByIndex(lobbyId, memberId, index, keyBuilder,
-				LOBBY_MEMBER_DATA_LENGTH, valueBuilder, LOBBY_MEMBER_DATA_LENGTH);
-
-			// The out strings are written regardless of success. Check the return value before
+			// Key and value are written regardless of success. Check the return value before
 			// trusting them.
-			key = keyBuilder.ToString();
-			value = valueBuilder.ToString();
-			return success;
+			return ReadLobbyPair(
+				(keyBuffer, valueBuffer, length) => MatchmakingGetLobbyMemberDataByIndex(lobbyId, memberId, index, keyBuffer, length, valueBuffer, length),
+				ref key, ref value);
 		}
 
 		/// <summary>
